The serial link always uses a fixed 600 ms timeout for every byte, and there is no way to change it. That timeout also limits how long a command sent with SendString may take before the device answers with its '>' prompt. A command that makes the device work longer than that, such as writing data, is reported as "File write failed" even when it succeeds. Callers need to be able to set the per-byte timeout and, separately, a longer wait for the final prompt. With nothing set, the behaviour must stay exactly as it is today.

OpenComm sets both SPort.WriteTimeout and SPort.ReadTimeout to the literal 600. Its comment says these timeouts are what end the ReceiveChar loops when the device stays silent. That one value covers three different waits. The first is the echo check in SendChar, where a byte comes back almost at once. The second is the reads in Test. The third is the single ReceiveChar at the end of SendString, which waits for the '>' prompt. The prompt only arrives once the device has carried out the whole command, so 600 ms is a limit on the command's run time and not just on a byte's round trip. If the device takes longer, ReceiveChar times out, temp is never compared, and SendString sets ErrorMsg to "File write failed" and returns false.

There are really two settings here, so I want two knobs. One is a general byte timeout that replaces the 600 in OpenComm. The other is a prompt timeout used only for that final read in SendString. I could just raise the general timeout, but that would slow down failure detection everywhere. A missing echo in SendChar, or a silent device during Test, would then take seconds to notice instead of 600 ms. Keeping the prompt wait separate lets the echo checks stay quick while a slow command gets the time it needs.

I expose both as properties and back them with instance fields next to _BaudRate and _CommPort. Both fields default to 600. With nothing set, OpenComm programs the same values it programs today, and SendString waits the same time for the prompt. I considered adding another OpenComm overload with a timeout parameter, but properties fit better. The prompt timeout has nothing to do with opening the port, and the byte timeout may need to change while the port stays open.

That last point matters because of how OpenComm behaves on a port that is already open. The comment there says the first setting throws, so the call returns false and leaves the port as it was. Re-opening is therefore not a way to change the timeout. So when the Timeout property is set and SPort.IsOpen is true, its setter writes the new value straight into SPort.ReadTimeout and SPort.WriteTimeout. When the port is closed it only stores the value, and OpenComm applies it on the next open. The port is static and shared, so a value set while the port is open affects every instance. A value set on an instance that does not later open the port only takes effect if set while the port is open. I state that in the property's doc comment rather than hiding it.

For the prompt read, SendString saves SPort.ReadTimeout, sets it to the prompt timeout, calls ReceiveChar, and restores the saved value in a finally. I restore the saved value rather than the instance's own Timeout. That way, if another instance opened the shared port with a different byte timeout, its value survives a SendString made from this instance. ReceiveChar already catches the read exception and returns false, so the try/finally exists only to guarantee the restore. The result goes into a local, and the existing check of temp against '>' runs after the finally. The error text and the return values stay the same.

Validation is simple. Both setters reject values of zero or less with ArgumentOutOfRangeException. SerialPort would accept -1 (InfiniteTimeout), but an infinite read would make the ReceiveChar loops and the prompt wait hang forever, which defeats the point the OpenComm comment makes. Zero would make every read fail at once unless the byte is already buffered. Rejecting both up front keeps SPort from ever holding a value the rest of the class cannot live with. It also means setting ReadTimeout inside SendString cannot throw for a bad value.

Here is an example with the defaults. SendString sends three characters, each echo arrives promptly, and the device needs 1500 ms to finish before sending '>'. Today the final ReceiveChar gives up after 600 ms, and the caller gets false with "File write failed". After the change, with nothing set, the wait is still 600 ms and the result is the same false. If the caller sets PromptTimeout to 3000, the prompt read waits up to 3000 ms, sees '>' at 1500 ms, and SendString returns true. ReadTimeout then goes back to 600, so the echo checks of the next command still fail fast.

A second example is setting Timeout to 1000 on an open port at 300 baud. Both SPort timeouts become 1000 immediately, and SendChar, Test and the prompt wait all use it from then on, unless PromptTimeout is different. Setting Timeout to 0 throws and leaves everything unchanged.

The OpenComm comment that names "600 ms" becomes inaccurate once the value is configurable, so I reword it to say the timeouts come from Timeout, 600 ms by default. The remark about the prompt in SendString gets a short explanation of why that one read uses its own timeout. The Test and Calibrate paths need no change; they simply read and write with whatever byte timeout is in force.

A test should pin down several things. The defaults must reproduce the 600 ms behaviour. A prompt arriving after the byte timeout but before PromptTimeout must give true. A prompt arriving after PromptTimeout must still give false with "File write failed". ReadTimeout must be back at its old value after SendString, whether it succeeded or failed. Setting Timeout on an open port must change the port's read and write timeouts. Values of zero or below must throw for both properties.

@@ -18,6 +18,14 @@
         /// These defaults apply when OpenComm() is called without arguments.
         /// </summary>
         private string _CommPort = "COM2";
+        /// <summary>
+        /// Read and write timeout in milliseconds, applied by OpenComm() and by the Timeout property.
+        /// </summary>
+        private int _Timeout = 600;
+        /// <summary>
+        /// Read timeout in milliseconds for the '>' prompt that ends SendString().
+        /// </summary>
+        private int _PromptTimeout = 600;
         public static char CR = '\r';
         /// <summary>
         /// The port and the wiring mode are static, so every MyComm and PICComm instance shares one
@@ -53,10 +61,10 @@
                 SPort.WriteBufferSize = 100;
                 SPort.BaudRate = int.Parse(_BaudRate);
                 SPort.PortName = _CommPort;
-                // The 600 ms timeouts bound each ReadByte. That is how the ReceiveChar loops end
-                // when the device stays silent.
-                SPort.WriteTimeout = 600;
-                SPort.ReadTimeout = 600;
+                // The timeouts (Timeout, 600 ms by default) bound each ReadByte. That is how the
+                // ReceiveChar loops end when the device stays silent.
+                SPort.WriteTimeout = _Timeout;
+                SPort.ReadTimeout = _Timeout;
                 SPort.Parity = Parity.None;
                 SPort.RtsEnable = false;
                 SPort.DtrEnable = false;
@@ -90,6 +98,42 @@
         public bool IsOpen
         {
             get { return SPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// Read and write timeout in milliseconds for each byte. The default is 600. Setting it
+        /// while the port is open applies it at once; the port is shared, so the value affects
+        /// every instance.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _Timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero");
+                _Timeout = value;
+                if (SPort.IsOpen)
+                {
+                    SPort.ReadTimeout = value;
+                    SPort.WriteTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long SendString() waits in milliseconds for the '>' prompt after the last echo.
+        /// The default is 600, the same as the byte timeout.
+        /// </summary>
+        public int PromptTimeout
+        {
+            get { return _PromptTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PromptTimeout must be greater than zero");
+                _PromptTimeout = value;
+            }
         }
 
         public void FlushComm()
@@ -223,7 +267,21 @@
                     return false;  //Can't send so quit
                 }
             }
-            if (ReceiveChar(out temp))
+            // The prompt only comes once the device has finished the command, which can take
+            // longer than a byte echo, so this one read uses PromptTimeout and then restores
+            // the shared port's read timeout.
+            bool GotChar;
+            int OldTimeout = SPort.ReadTimeout;
+            try
+            {
+                SPort.ReadTimeout = _PromptTimeout;
+                GotChar = ReceiveChar(out temp);
+            }
+            finally
+            {
+                SPort.ReadTimeout = OldTimeout;
+            }
+            if (GotChar)
                 if (temp == '>') return true;
             ErrorMsg = "File write failed";
             return false;
